Every VenueDto allocates six empty lists as it is constructed, even when the mapper or deserializer assigns its own lists a moment later and the empty ones become garbage. Venue reads that build many DTOs pay this per venue for nothing. Constructing a venue and then assigning its collections should not create throwaway lists. The public properties keep their names and types, an untouched list still reads as empty, and repeated reads return the same instance. One visible difference is accepted: a list set to null reads back as empty instead of null.

The six collection properties, from AutoSubscribeSymbols to Assets, are auto-properties with a `new()` initializer. Those initializers run on every construction, before any object initializer, mapper or deserializer gets a chance to assign anything. So each venue starts life with six list objects, whatever happens to it afterwards.

For a full read shape, what happens next is usually assignment. Code that fills the DTO by setting `VenueSymbols = symbols` drops the list the initializer made, and the same goes for the other five. System.Text.Json in its default mode also builds its own list and calls the setter. Take 200 venues with all six collections assigned: the present code creates 1,200 lists that nobody ever reads. An empty `List<T>` shares a static empty array, so each one costs only a small object, but it is pure garbage on the path that builds venues in bulk.

I want creation to move from construction to the first read. Each property gets a nullable backing field, the getter fills it with `??=`, and the setter stores what it is given. With the same 200 venues, assigning all six collections then creates none of the throwaway lists. If only four of the six are assigned and the other two are read later, for instance by a serializer, those two are created at that moment, two per venue instead of six. The gain therefore depends on how many collections are assigned or never read. A venue whose lists are all read while unset still costs six.

The obvious alternative is to drop the initializers and let the properties be null until set. That is cheaper still, but it breaks the class comment, which promises lists that start out empty, and it breaks any caller that does `venue.TradingAccounts.Add(...)` on a fresh DTO. Sharing one static empty list is worse: the type is a mutable `List<T>`, so an Add on one venue would show up in every other. Creating on first read keeps both the promise and the isolation between instances.

The getter has to store what it creates, not merely return it. With a fresh `new VenueDto()`, adding one Guid to AutoSubscribeSymbols and reading it again gives a count of 1 today, and must still do so. `??=` does that, because the second read finds the field already filled. Collection initializers that add through the getter, and serializers that populate an existing list in place, work for the same reason, although they gain nothing from the change.

Null is the one place where results differ. Today, setting `Assets = null!`, or receiving an explicit null in a payload, makes the property read as null. With the new getter it reads as an empty list. Preserving null would take an extra flag per property just to remember a value that the non-nullable property type already rules out, so I accept the difference and say in the class comment that the lists never read as null.

A first read now also writes to the object. Two threads reading the same unset list at once can each see a different empty list, and an item added to the losing one would be lost. For plain reads this is harmless, since both lists are empty. The stub server keeps a `List<VenueDto>` in its state, so instances can outlive a single call there, and whether it adds to these lists from concurrent requests still has to be checked. I don't think a lock or an interlocked exchange belongs in a DTO, so the comment states the limit instead.

`IVenueAppService.CreateAsync` keeps returning the same type with the same members, so callers should compile unchanged. Tests should pin down that each of the six lists on a new DTO is non-null and empty, that two reads return the same reference, that an added item survives a second read, that an assigned list comes back as the very same instance, and that assigning null reads back as empty. The nullable annotations on the fields assume the project has nullable reference types enabled, which it probably does.

@@ -7,10 +7,19 @@
 /// <summary>
 /// Full read shape of a venue with all its child collections. SymbolMappings and Assets appear only
 /// here and have no place in CreateUpdateVenueDto, so they cannot be written through that input.
-/// Every list starts out empty, never null.
+/// Every list starts out empty and never reads as null. Each list is created on its first read, so
+/// assigning a list while the DTO is being built leaves no throwaway instance behind. That first read
+/// writes to the DTO: do not add to an unread list from several threads at once.
 /// </summary>
 public class VenueDto
 {
+    private List<Guid>? _autoSubscribeSymbols;
+    private List<VenueConnectivityConfigDto>? _connectivityConfigs;
+    private List<VenueSymbolDto>? _venueSymbols;
+    private List<SymbolMappingDto>? _symbolMappings;
+    private List<TradingAccountDto>? _tradingAccounts;
+    private List<AssetInfoDto>? _assets;
+
     /// <summary>Gets or sets the unique identifier of the venue.</summary>
     public Guid Id { get; set; }
 
@@ -51,20 +60,44 @@
     public int BookValidityMs { get; set; }
 
     /// <summary>Gets or sets the symbol identifiers to auto subscribe market data for.</summary>
-    public List<Guid> AutoSubscribeSymbols { get; set; } = new();
+    public List<Guid> AutoSubscribeSymbols
+    {
+        get => _autoSubscribeSymbols ??= new();
+        set => _autoSubscribeSymbols = value;
+    }
 
     /// <summary>Gets or sets the collection of venue connectivity profiles associated with this venue.</summary>
-    public List<VenueConnectivityConfigDto> ConnectivityConfigs { get; set; } = new();
+    public List<VenueConnectivityConfigDto> ConnectivityConfigs
+    {
+        get => _connectivityConfigs ??= new();
+        set => _connectivityConfigs = value;
+    }
 
     /// <summary>Gets or sets the collection of venue symbols associated with this venue.</summary>
-    public List<VenueSymbolDto> VenueSymbols { get; set; } = new();
+    public List<VenueSymbolDto> VenueSymbols
+    {
+        get => _venueSymbols ??= new();
+        set => _venueSymbols = value;
+    }
 
     /// <summary>Gets or sets the collection of symbol mappings associated with this venue.</summary>
-    public List<SymbolMappingDto> SymbolMappings { get; set; } = new();
+    public List<SymbolMappingDto> SymbolMappings
+    {
+        get => _symbolMappings ??= new();
+        set => _symbolMappings = value;
+    }
 
     /// <summary>Gets or sets the collection of trading accounts belonging to this venue.</summary>
-    public List<TradingAccountDto> TradingAccounts { get; set; } = new();
+    public List<TradingAccountDto> TradingAccounts
+    {
+        get => _tradingAccounts ??= new();
+        set => _tradingAccounts = value;
+    }
 
     /// <summary>Gets or sets the collection of tradable assets supported by this venue.</summary>
-    public List<AssetInfoDto> Assets { get; set; } = new();
+    public List<AssetInfoDto> Assets
+    {
+        get => _assets ??= new();
+        set => _assets = value;
+    }
 }
